Clean up how the beam type derives lumbar row levels and rebar end shapes. Today the depth of each lumbar row is written out in full for every row and again for the lacings on rows 3 and 4. The rule turning an end type into an out-angle is repeated for both ends of bottom and lumbar bars. Each rule should be stated once, so lacings and bars cannot drift apart. Also, asking for row 3 or row 4 lacings on a beam with too few lumbar rows must give an empty result, even when no lumbar bar exists, instead of failing. All other geometry, IDs and ordering must stay as they are.

The level of a lumbar row is a running sum: start at -FloorThickness - ModifyHeight, go down by Rebar_Lumbar_Distance_Row0ToTop, then by one more spacing for each further row. The present code says this as a rule only in a comment in GetRebars_Lumbar0. It writes the finished sum in each of the five lumbar row methods, and then writes the row 3 and row 4 sums once more in GetLacings3 and GetLacings4. That makes seven copies of one formula, the longest of them with seven subtracted terms.

The danger is not that the copies disagree today; as far as I read them, they agree. The danger is that a lacing has to rest on the bars of its row, and nothing in the code ties the two together. If somebody changes how row 3 is placed and misses the copy in GetLacings3, the bars move and the lacings stay behind. Nothing throws, and the model simply shows lacings floating beside the bars they should hold.

The lacing methods have a second weakness, and this one is an actual fault. Both compute z before they test Rebar_Lumbar_RowCount, and z reads Rebar_Lumbar_Rows[0].Reber_Lumbars.First().Diameter. A beam with no row 0, or with an empty row 0, therefore fails with an exception in a method whose last line plainly means to return an empty list. The result is only needed when there are enough rows, so the order of the two steps is the cause.

This matters to callers. The beam data model calls GetLacings4 and turns the result straight into a list, and the linked update code adds the result of GetLacings3 to its own lacings. Both expect a sequence that may be empty, so a beam without lumbar bars should reach them as no lacings and not as an exception.

The bar ends show the same kind of repetition. An end type of 4, 5 or 6 means an out-angle of 90, 135 or -90 with the matching hook length, and that mapping is spelled as an if and else-if chain for the left and the right end, once in the bottom builder and once in the lumbar builder. Four copies of three cases make some sixty lines that differ only in Left against Right and rebar_Bottom against rebar_Lumbar, which is just the kind of text where a slip goes unread.

I want one private method that gives the z of a lumbar row by index, and to have both the bars and the lacings ask it. Above it sit two thin methods: one checks the row count and builds the bars of a row, the other checks the row count and builds the lacings of a row. The public methods keep their names and return types and become short calls, so everything that uses them one by one goes on compiling.

A loop over a list of spacings would be shorter, but the spacings are five separate properties with their own names, and the class would need a new array only to feed the loop. Looking them up by a built name would hide them from a search and move a typing error to run time. A few plain tests on the row index, each subtracting one named property, are easy to compare with the present sums.

The order of subtraction deserves care because these are floating-point values. The present expressions run from left to right: floor thickness, modify height, row 0 distance, then the spacings in turn. The shared method subtracts in that same order, and the lacing method then adds half the row 0 diameter and half of Lacing_Diameter in the order used now. So I expect the same doubles and not merely close ones.

Take FloorThickness 130, ModifyHeight 0, Rebar_Lumbar_Distance_Row0ToTop 50 and spacings of 100 each. Row 3 comes to -130 - 0 - 50 - 100 - 100 - 100, which is -480, in the present lines and in the new ones. With a row 0 diameter of 12 and a Lacing_Diameter of 6, the lacings of GetLacings3 lie at -480 + 6 + 3, or -471, both before and after. Now take a beam whose Rebar_Lumbar_RowCount is 0 and whose Rebar_Lumbar_Rows is empty: today the index on row 0 throws, whereas the new order tests the count first and returns an empty list.

The row 3 and row 4 lacings both use the diameter of the first bar in row 0, not of the row they sit on. That looks questionable when rows differ in diameter, but it may be intended, and correcting it would shift existing geometry. I keep it and say so in the comment. It also means that a beam with enough rows but an empty row 0 still throws, which I think is right, because such data contradicts itself and should not quietly lose its lacings.

IDCreator is static and is set by each row method before anything else, even when the row is then skipped. I leave those assignments in the public row methods, with 500 to 900 as they stand, and move only the count check and the build behind them. The shared method is an ordinary method and not an iterator, and it calls a builder that returns a List, so the bars are still created directly after the reset. The flag that marks row 0 as DL becomes a comparison of the row index with 0, which gives true for row 0 alone, as now.

For the ends, one method maps the type to an angle and a second one writes angle and length onto the built bar for both sides. Zero stands for no out part, which is safe because none of the three known angles is zero. What must not change is that other types leave LeftOut_Angle, LeftOut_Length and their right-hand counterparts alone, as the present chains do, so the setter writes only when the angle is nonzero. A left type of 5 with a hook length of 120 gives 135 and 120 before and after, and a left type of 2 writes nothing in either form.

I pass the hook lengths as double and the end types as int. The types are compared with small whole numbers everywhere in these chains, so int is probably what the properties hold, but the build has to confirm it. I do not try to merge the two bar builders themselves: they work on different source entities, and folding them together would mean leaning on a shared interface whose members I would have to check first. The linked update code also passes a height of its own to GetLacings, probably for the upper rows; that method's signature stays as it is.

A test should pin down four things. The z of every lumbar row should match the written-out sum when all five spacings differ, so that a swapped or missing spacing shows. GetLacings3 with three rows and GetLacings4 with four rows should be empty, and both should be empty and not throw when there are no lumbar rows at all. Row 0 should be tagged DL and the later rows YJ, with IDs starting from the same bases. Lastly, end types 3 to 7 on each side of a bottom and a lumbar bar should show that only 4, 5 and 6 touch the out values.

@@ -2,10 +2,11 @@
  * Builds the child geometry of a beam type from its parameters: lacings spaced along the hoopings,
  * bottom and lumbar longitudinal rebars row by row, and key slots at both ends and on top.
  * Coordinates put x from 0 to Length along the beam, y across the width centred on 0, and z
- * measured down from 0, so the bottom face sits at -Height. Public per-row methods check the row
- * count, set the static BeePCChildEnt_Base_HaveID.IDCreator to a row base, and hand the row and
- * its height to a private builder. The aggregate methods call the row methods in a fixed order and
- * concatenate their lists.
+ * measured down from 0, so the bottom face sits at -Height. Public per-row methods set the static
+ * BeePCChildEnt_Base_HaveID.IDCreator to a row base, check the row count, and hand the row and its
+ * height to a private builder. Lumbar bars and the lacings resting on them take their level from
+ * the same method, GetRebar_Lumbar_RowZ. The aggregate methods call the row methods in a fixed
+ * order and concatenate their lists.
  */
 using Autodesk.Revit.DB;
 using BeePC_BaseModel;
@@ -30,20 +31,9 @@
         /// <returns></returns>
         public IEnumerable<IBeePCChild_Lacing> GetLacings3()
         {
-            //z坐标
-            double z = -FloorThickness - ModifyHeight - Rebar_Lumbar_Distance_Row0ToTop - Rebar_Lumbar_Distance_Row1To0 - Rebar_Lumbar_Distance_Row2To1 - Rebar_Lumbar_Distance_Row3To2 + Rebar_Lumbar_Rows[0].Reber_Lumbars.First().Diameter / 2d + Lacing_Diameter / 2d; ;
-            // The z above is the level of lumbar row 3, raised by half the row-0 lumbar diameter
-            // plus half the lacing diameter. It is computed before this check, so row 0 must hold
-            // at least one lumbar rebar even when fewer than four rows exist, or First() throws.
             // The starting counter of 4 means the first hooping already reaches the threshold in
             // GetLacings, so a lacing lands there.
-            if ( Rebar_Lumbar_RowCount >= 4 )
-            {
-                // GetHoopings is materialised with ToList because GetLacings indexes it and looks
-                // back at the previous element.
-                return GetLacings( GetHoopings().ToList(),  z, 4 );
-            }
-            return new List<IBeePCChild_Lacing>();
+            return GetLacings_AtLumbarRow( 3, 4 );
         }
         /// <summary>
         /// 建立拉钩
@@ -51,17 +41,54 @@
         /// <returns></returns>
         public IEnumerable<IBeePCChild_Lacing> GetLacings4()
         {
+            // The starting counter is 0 for Hooping_Encryption_Type 0 or 2 and 1 otherwise. With
+            // plain IDs, the first lacing therefore falls on the fourth hooping (counts 1,2,3,4)
+            // or the third hooping (counts 2,3,4).
+            return GetLacings_AtLumbarRow( 4, Hooping_Encryption_Type == 0 || Hooping_Encryption_Type == 2 ? 0 : 1 );
+        }
+
+        /// <summary>
+        /// 获取腰筋某一排的z坐标
+        /// </summary>
+        /// <param name="row">腰筋排号 0~4</param>
+        /// <returns></returns>
+        private double GetRebar_Lumbar_RowZ( int row )
+        {
+            // Levels are measured down from -FloorThickness - ModifyHeight: row 0 sits
+            // Rebar_Lumbar_Distance_Row0ToTop below it, and each later row subtracts one more
+            // spacing.
+            double z = -FloorThickness - ModifyHeight - Rebar_Lumbar_Distance_Row0ToTop;
+            if ( row >= 1 )
+                z -= Rebar_Lumbar_Distance_Row1To0;
+            if ( row >= 2 )
+                z -= Rebar_Lumbar_Distance_Row2To1;
+            if ( row >= 3 )
+                z -= Rebar_Lumbar_Distance_Row3To2;
+            if ( row >= 4 )
+                z -= Rebar_Lumbar_Distance_Row4To3;
+            return z;
+        }
+
+        /// <summary>
+        /// 建立某一排腰筋上的拉钩
+        /// </summary>
+        /// <param name="row">腰筋排号 0~4</param>
+        /// <param name="count">拉钩计数的起始值</param>
+        /// <returns></returns>
+        private IEnumerable<IBeePCChild_Lacing> GetLacings_AtLumbarRow( int row, int count )
+        {
+            // The row count is checked before any lumbar rebar is read, so a beam without this row
+            // gets an empty list even when it has no lumbar rebar at all.
+            if ( Rebar_Lumbar_RowCount < row + 1 )
+                return new List<IBeePCChild_Lacing>();
+
             //z坐标
-            double z = -FloorThickness - ModifyHeight - Rebar_Lumbar_Distance_Row0ToTop - Rebar_Lumbar_Distance_Row1To0 - Rebar_Lumbar_Distance_Row2To1 - Rebar_Lumbar_Distance_Row3To2 - Rebar_Lumbar_Distance_Row4To3 + Rebar_Lumbar_Rows[0].Reber_Lumbars.First().Diameter / 2d + Lacing_Diameter / 2d;
-            // Needs a fifth lumbar row; z sums all five spacings below the top. The starting
-            // counter is 0 for Hooping_Encryption_Type 0 or 2 and 1 otherwise. With plain IDs, the
-            // first lacing therefore falls on the fourth hooping (counts 1,2,3,4) or the third
-            // hooping (counts 2,3,4).
-            if (Rebar_Lumbar_RowCount >= 5)
-            {
-                return GetLacings(GetHoopings().ToList(), z, Hooping_Encryption_Type == 0 || Hooping_Encryption_Type == 2 ? 0 : 1);
-            }
-            return new List<IBeePCChild_Lacing>();
+            // The row level is raised by half the diameter of the first row-0 lumbar rebar,
+            // whichever row is asked for, plus half the lacing diameter.
+            double z = GetRebar_Lumbar_RowZ( row ) + Rebar_Lumbar_Rows[0].Reber_Lumbars.First().Diameter / 2d + Lacing_Diameter / 2d;
+            // GetHoopings is materialised with ToList because GetLacings indexes it and looks back
+            // at the previous element.
+            return GetLacings( GetHoopings().ToList(), z, count );
         }
 
         /// <summary>
@@ -249,41 +276,7 @@
                     Rebar_Beam_Type = Rebar_Beam_TypeENUM.Bottom,
                     Rebar = rebar_Bottom
                 };
-                // End types 4, 5 and 6 set a left out-angle of 90, 135 and -90 with length
-                // Left_Length_HookLiner. Any other type leaves LeftOut_Angle and LeftOut_Length as
-                // the constructor set them.
-                if ( rebar_Bottom.Left_Type == 4 )
-                {
-                    rebarTemp.LeftOut_Angle = 90;
-                    rebarTemp.LeftOut_Length = rebar_Bottom.Left_Length_HookLiner;
-                }
-                else if ( rebar_Bottom.Left_Type == 5 )
-                {
-                    rebarTemp.LeftOut_Angle = 135;
-                    rebarTemp.LeftOut_Length = rebar_Bottom.Left_Length_HookLiner;
-                }
-                else if ( rebar_Bottom.Left_Type == 6 )
-                {
-                    rebarTemp.LeftOut_Angle = -90;
-                    rebarTemp.LeftOut_Length = rebar_Bottom.Left_Length_HookLiner;
-                }
-
-                // The right end uses the same mapping from Right_Type.
-                if ( rebar_Bottom.Right_Type == 4 )
-                {
-                    rebarTemp.RightOut_Angle = 90;
-                    rebarTemp.RightOut_Length = rebar_Bottom.Right_Length_HookLiner;
-                }
-                else if ( rebar_Bottom.Right_Type == 5 )
-                {
-                    rebarTemp.RightOut_Angle = 135;
-                    rebarTemp.RightOut_Length = rebar_Bottom.Right_Length_HookLiner;
-                }
-                else if ( rebar_Bottom.Right_Type == 6 )
-                {
-                    rebarTemp.RightOut_Angle = -90;
-                    rebarTemp.RightOut_Length = rebar_Bottom.Right_Length_HookLiner;
-                }
+                SetRebarOuts( rebarTemp, rebar_Bottom.Left_Type, rebar_Bottom.Left_Length_HookLiner, rebar_Bottom.Right_Type, rebar_Bottom.Right_Length_HookLiner );
 
                 // pt1 and pt2 lie on the end planes x = 0 and x = Length at z = -Height + height,
                 // with y measured from the -y face.
@@ -341,14 +334,7 @@
         public IEnumerable<IBeePCChild_Rebar_Beam> GetRebars_Lumbar0()
         {
             BeePCChildEnt_Base_HaveID.IDCreator = 500;
-            if ( Rebar_Lumbar_RowCount >= 1 )
-            {
-                // Heights are measured down from -FloorThickness - ModifyHeight: row 0 sits
-                // Rebar_Lumbar_Distance_Row0ToTop below it, and each later row subtracts one more
-                // spacing. Only row 0 passes isYG1, which tags its bars DL instead of YJ.
-                return GetRebars_Lumbar( Rebar_Lumbar_Rows[0], -FloorThickness - ModifyHeight - Rebar_Lumbar_Distance_Row0ToTop, true );
-            }
-            return new List<IBeePCChild_Rebar_Beam>();
+            return GetRebars_LumbarAtRow( 0 );
         }
         /// <summary>
         /// 建立腰筋 1
@@ -357,11 +343,7 @@
         public IEnumerable<IBeePCChild_Rebar_Beam> GetRebars_Lumbar1()
         {
             BeePCChildEnt_Base_HaveID.IDCreator = 600;
-            if ( Rebar_Lumbar_RowCount >= 2 )
-            {
-                return GetRebars_Lumbar( Rebar_Lumbar_Rows[1], -FloorThickness - ModifyHeight - Rebar_Lumbar_Distance_Row0ToTop - Rebar_Lumbar_Distance_Row1To0 );
-            }
-            return new List<IBeePCChild_Rebar_Beam>();
+            return GetRebars_LumbarAtRow( 1 );
         }
         /// <summary>
         /// 建立腰筋 2
@@ -370,11 +352,7 @@
         public IEnumerable<IBeePCChild_Rebar_Beam> GetRebars_Lumbar2()
         {
             BeePCChildEnt_Base_HaveID.IDCreator = 700;
-            if ( Rebar_Lumbar_RowCount >= 3 )
-            {
-                return GetRebars_Lumbar( Rebar_Lumbar_Rows[2], -FloorThickness - ModifyHeight - Rebar_Lumbar_Distance_Row0ToTop - Rebar_Lumbar_Distance_Row1To0 - Rebar_Lumbar_Distance_Row2To1 );
-            }
-            return new List<IBeePCChild_Rebar_Beam>();
+            return GetRebars_LumbarAtRow( 2 );
         }
         /// <summary>
         /// 建立腰筋 3
@@ -383,11 +361,7 @@
         public IEnumerable<IBeePCChild_Rebar_Beam> GetRebars_Lumbar3()
         {
             BeePCChildEnt_Base_HaveID.IDCreator = 800;
-            if ( Rebar_Lumbar_RowCount >= 4 )
-            {
-                return GetRebars_Lumbar( Rebar_Lumbar_Rows[3], -FloorThickness - ModifyHeight - Rebar_Lumbar_Distance_Row0ToTop - Rebar_Lumbar_Distance_Row1To0 - Rebar_Lumbar_Distance_Row2To1 - Rebar_Lumbar_Distance_Row3To2 );
-            }
-            return new List<IBeePCChild_Rebar_Beam>();
+            return GetRebars_LumbarAtRow( 3 );
         }
         /// <summary>
         /// 建立腰筋 4
@@ -396,11 +370,64 @@
         public IEnumerable<IBeePCChild_Rebar_Beam> GetRebars_Lumbar4()
         {
             BeePCChildEnt_Base_HaveID.IDCreator = 900;
-            if ( Rebar_Lumbar_RowCount >= 5 )
-            {
-                return GetRebars_Lumbar( Rebar_Lumbar_Rows[4], -FloorThickness - ModifyHeight - Rebar_Lumbar_Distance_Row0ToTop - Rebar_Lumbar_Distance_Row1To0 - Rebar_Lumbar_Distance_Row2To1 - Rebar_Lumbar_Distance_Row3To2 - Rebar_Lumbar_Distance_Row4To3 );
-            }
-            return new List<IBeePCChild_Rebar_Beam>();
+            return GetRebars_LumbarAtRow( 4 );
+        }
+
+        /// <summary>
+        /// 根据端部类型获取弯折角度,0 表示不弯折
+        /// </summary>
+        /// <param name="endType">端部类型</param>
+        /// <returns></returns>
+        private static int GetRebarOutAngle( int endType )
+        {
+            switch ( endType )
+            {
+                case 4:
+                    return 90;
+                case 5:
+                    return 135;
+                case 6:
+                    return -90;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 设置钢筋两端的弯折角度和长度
+        /// </summary>
+        private static void SetRebarOuts( BeePCChildEnt_Rebar_Beam rebar, int leftType, double leftLength, int rightType, double rightLength )
+        {
+            // An end type without an out-angle leaves the angle and length of that end as the
+            // constructor set them.
+            int leftAngle = GetRebarOutAngle( leftType );
+            if ( leftAngle != 0 )
+            {
+                rebar.LeftOut_Angle = leftAngle;
+                rebar.LeftOut_Length = leftLength;
+            }
+
+            int rightAngle = GetRebarOutAngle( rightType );
+            if ( rightAngle != 0 )
+            {
+                rebar.RightOut_Angle = rightAngle;
+                rebar.RightOut_Length = rightLength;
+            }
+        }
+
+        /// <summary>
+        /// 建立某一排腰筋
+        /// </summary>
+        /// <param name="row">腰筋排号 0~4</param>
+        /// <returns></returns>
+        private IEnumerable<IBeePCChild_Rebar_Beam> GetRebars_LumbarAtRow( int row )
+        {
+            // The caller sets IDCreator first, so the row base is in place even for a skipped row.
+            if ( Rebar_Lumbar_RowCount < row + 1 )
+                return new List<IBeePCChild_Rebar_Beam>();
+
+            // Only row 0 passes isYG1 as true, which tags its bars DL instead of YJ.
+            return GetRebars_Lumbar( Rebar_Lumbar_Rows[row], GetRebar_Lumbar_RowZ( row ), row == 0 );
         }
         private List<IBeePCChild_Rebar_Beam> GetRebars_Lumbar( RebarLumbarRowEnt rebar_Lumbar_Row, double height, bool isYG1 = false )
         {
@@ -433,37 +460,7 @@
                     Rebar_Beam_Type = isYG1 ? Rebar_Beam_TypeENUM.DL : Rebar_Beam_TypeENUM.YJ,
                     Rebar = rebar_Lumbar
                 };
-                // Same end-type mapping as the bottom bars: 4, 5 and 6 give 90, 135 and -90.
-                if ( rebar_Lumbar.Left_Type == 4 )
-                {
-                    rebarTemp.LeftOut_Angle = 90;
-                    rebarTemp.LeftOut_Length = rebar_Lumbar.Left_Length_HookLiner;
-                }
-                else if ( rebar_Lumbar.Left_Type == 5 )
-                {
-                    rebarTemp.LeftOut_Angle = 135;
-                    rebarTemp.LeftOut_Length = rebar_Lumbar.Left_Length_HookLiner;
-                }
-                else if ( rebar_Lumbar.Left_Type == 6 )
-                {
-                    rebarTemp.LeftOut_Angle = -90;
-                    rebarTemp.LeftOut_Length = rebar_Lumbar.Left_Length_HookLiner;
-                }
-                if ( rebar_Lumbar.Right_Type == 4 )
-                {
-                    rebarTemp.RightOut_Angle = 90;
-                    rebarTemp.RightOut_Length = rebar_Lumbar.Right_Length_HookLiner;
-                }
-                else if ( rebar_Lumbar.Right_Type == 5 )
-                {
-                    rebarTemp.RightOut_Angle = 135;
-                    rebarTemp.RightOut_Length = rebar_Lumbar.Right_Length_HookLiner;
-                }
-                else if ( rebar_Lumbar.Right_Type == 6 )
-                {
-                    rebarTemp.RightOut_Angle = -90;
-                    rebarTemp.RightOut_Length = rebar_Lumbar.Right_Length_HookLiner;
-                }
+                SetRebarOuts( rebarTemp, rebar_Lumbar.Left_Type, rebar_Lumbar.Left_Length_HookLiner, rebar_Lumbar.Right_Type, rebar_Lumbar.Right_Length_HookLiner );
 
                 XYZ pt1 = new XYZ( 0, y, height );
                 XYZ pt2 = new XYZ( Length, y, height );
